RadColorPaletteViewItem gives no clue when its automation peer is created without an owning palette view, or which default style key a theme resolves to. Write both to the application's trace output, identified by item colour, so accessibility and theming problems can be diagnosed. Behaviour otherwise stays the same.

Two things happen silently in this item. OnCreateAutomationPeer hands ColorPaletteViewControl to the peer even when it is null, which the comment there already admits can happen before the container is prepared. RadColorPaletteView assigns that property on its items, but WPF keeps the peer it gets for an element, so one built too early probably stays without its view. SetDefaultStyleKey reads the theme, asks ThemeResourceKey for a key and assigns it, and nothing records which theme or key was used when an item ends up looking wrong.

I want a warning for the first case and an informational message for the second. A missing owner is suspicious but not necessarily wrong, so throwing or refusing to create a peer would change what automation clients get. Debug output would vanish from a release build of the library, which is where applications meet these problems, so Trace fits better. I write its full name, which avoids any clash with a type of the same name in the control namespaces.

Take a red item with no owner. Today the peer is returned and nothing is written; afterwards the same peer arguments are used and a warning names #FFFF0000. With an owner set, no warning appears. For the style key, a null theme is reported as "(none)" and still passed on to GetDefaultStyleKey as before; any other theme is reported by its full type name. How readable the key itself is depends on its own string form, which still has to be checked.

The style message is written once per item each time the key is set, so a large palette produces a burst of lines; keeping it at information level lets a listener filter it out. A test should attach a trace listener and pin down one warning without an owner, none with one, and the theme type name after the key is set. It should also check that DefaultStyleKey still equals what ThemeResourceKey returns.

@@ -92,6 +92,14 @@
         /// </returns>
 		protected override AutomationPeer OnCreateAutomationPeer()
         {
+            if (this.ColorPaletteViewControl == null)
+            {
+                // The item is identified by its color, because it has no view to be located in.
+                System.Diagnostics.Trace.TraceWarning(
+                    "RadColorPaletteViewItem {0}: automation peer is created without an owning RadColorPaletteView.",
+                    this.Color);
+            }
+
             // The peer gets the owning view, which is null before the container has been prepared.
             return new RadColorPaletteViewItemAutomationPeer(this, this.ColorPaletteViewControl);
         }
@@ -113,7 +121,15 @@
             Theme theme = StyleManager.GetTheme(this);
             
 			// This switches the default style to the one for the item's current theme.
-			this.DefaultStyleKey = ThemeResourceKey.GetDefaultStyleKey(theme, typeof(RadColorPaletteViewItem));
+			object styleKey = ThemeResourceKey.GetDefaultStyleKey(theme, typeof(RadColorPaletteViewItem));
+			this.DefaultStyleKey = styleKey;
+
+			string themeName = theme == null ? "(none)" : theme.GetType().FullName;
+			System.Diagnostics.Trace.TraceInformation(
+				"RadColorPaletteViewItem {0}: default style key set to {1} for theme {2}.",
+				this.Color,
+				styleKey,
+				themeName);
 		}
     }
 }
